Picking a chat channel by name is misleading today. The global and alliance channels have no named sub-code, the world channel goes out under a sub-code named for the corps chat, and the real corps channel uses a different module altogether. Callers should be able to name any of the five channels and get the right module and sub-code, with existing names and values unchanged.

The Chat class names two sub-codes, SEND_MSG_TO_LANGUAGE_CHAT as 2 and SEND_MSG_TO_CORPS_CHAT as 4. Its comment carries the rest: 1 is global and 3 is alliance, both written as bare numbers, and the SLG screen's world and language channels use the two constants. The comment on the ZONE sub-code adds that the SLG screen's corps channel goes through that module. So the knowledge of how a channel is addressed is complete, but part of it is only prose, and one constant name points the wrong way.

The trap is the corps channel. Someone who wants it and trusts the names writes NetTag.CHAT with SEND_MSG_TO_CORPS_CHAT, which is 4, and that is the SLG screen's world channel. Renaming the constant would be the blunt answer, but the SLG code already writes it by that name, and its value is part of the protocol. I leave it alone and put a correctly named channel in front of it. Two more constants cover 1 and 3, so every chat sub-code has a name.

Constants alone would not be enough, because a channel is a pair: a module id and a sub-code. I therefore add a Channel enum inside Chat, with ModuleOf and SubCodeOf to give the two halves. Nesting it avoids putting another general name into the namespace. The enum's own numbers are not what goes on the wire, and its comment has to say so, since Language is 1 in the enum but 2 as a sub-code. For Channel.World the two methods give NetTag.CHAT and 4, the same bytes the SLG screen should be sending today. For Channel.Corps they give NetTag.ZONE and Zone.SEND_MSG_TO_ALL instead of the misleading 4. Global and Alliance give NetTag.CHAT with 1 and 3.

A value cast from outside the enum has no sensible sub-code, so SubCodeOf throws ArgumentOutOfRangeException rather than quietly sending to some channel. ModuleOf answers CHAT for anything but Corps; since a request needs both halves, the bad value still fails before a complete message exists. I keep sbyte as the return type to match the constants. The buffer's writeByte already accepts the sbyte constants that Slg_Model passes it, so a caller can pass the result the same way, because an sbyte does not convert to byte implicitly whether it is a constant or a returned value.

Two comments would not be true alongside the new constants and need mending. The file header says the remaining sub-codes are numbers no request of the same module writes literally, which cannot hold for chat 1 to 3, and the Chat comment speaks of "these two". A test should pin all five pairs, above all that World and Corps differ in module, and that an undefined channel makes SubCodeOf throw. Existing senders keep working as they are; moving them over to the channel names is separate work.

@@ -3,8 +3,9 @@
  * (Int16), then for module ids a sub-code byte that picks the action. Values follow Protocol.cs
  * where a name matches: MODULE is the 3009 module of the *_DONE_REQ timers, SLG the 3022 module,
  * CHAT the 3019 chat module, SLG_ATK_PERCENT is SLG_ATK_PERCENT_RSP and GC_FIELD_STAR_REFRESH is
- * FEILD_START_REFRESH. The rest are free numbers of their own: sub-codes that no request of the
- * same module writes as a number, and ids that no reply or request in the code uses.
+ * FEILD_START_REFRESH. The Chat sub-codes 1 to 3 name numbers that the chat requests write. The
+ * rest are free numbers of their own: sub-codes that no request of the same module writes as a
+ * number, and ids that no reply or request in the code uses.
  */
 namespace TorleVan
 {
@@ -109,11 +110,44 @@
     }
 
     // Sub-codes of NetTag.CHAT. The main screen writes 1 (global) and 2 (language) as numbers, the
-    // SLG screen 3 for its alliance channel; its world and language channels use these two.
+    // SLG screen 3 for its alliance channel. Despite its name, SEND_MSG_TO_CORPS_CHAT is what the
+    // SLG screen's world channel uses; pick a Channel to get the module and sub-code that match.
     public class Chat
     {
+        public const sbyte SEND_MSG_TO_GLOBAL_CHAT = 1;
         public const sbyte SEND_MSG_TO_LANGUAGE_CHAT = 2;
+        public const sbyte SEND_MSG_TO_ALLIANCE_CHAT = 3;
         public const sbyte SEND_MSG_TO_CORPS_CHAT = 4;
+
+        // The channels a player can write to. These values are local and are never sent.
+        public enum Channel
+        {
+            Global,
+            Language,
+            Alliance,
+            World,
+            Corps,
+        }
+
+        // The module id to send a message to the channel under.
+        public static NetTag ModuleOf(Channel channel)
+        {
+            return channel == Channel.Corps ? NetTag.ZONE : NetTag.CHAT;
+        }
+
+        // The sub-code that follows the id from ModuleOf.
+        public static sbyte SubCodeOf(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.Global: return SEND_MSG_TO_GLOBAL_CHAT;
+                case Channel.Language: return SEND_MSG_TO_LANGUAGE_CHAT;
+                case Channel.Alliance: return SEND_MSG_TO_ALLIANCE_CHAT;
+                case Channel.World: return SEND_MSG_TO_CORPS_CHAT;
+                case Channel.Corps: return Zone.SEND_MSG_TO_ALL;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
     }
 
     // Sub-code of NetTag.ZONE, which the SLG screen's corps channel uses.
